The printing items control decides how many items fit on a page from a fixed height that assumes an A4 portrait page with the usual margins and footer. On a landscape page, another paper size or a page with a taller footer, it counts items that lie beyond the printable range, and the following pages then start after them.

Let a view state the usable height of its page in layout units, directly or by binding, with the count following when that height changes. Heights that are not positive numbers should be refused. Views that state nothing must keep today's result.

The control shows an item when its bottom edge, measured in the panel it stands in, is at or above PageHeight, and it reports the number shown through ItemCount. PageHeight is a private constant: 842 pt less 60 pt of margins and 30 pt of footer, converted at 96 units per 72 pt, which is about 1002.67 layout units. That number is right for exactly one page shape, and a view has no way to say that its page is a different one. Because the class comment says the following pages start after the counted items, a wrong height does more than spoil the look of the front page: items counted there but lying outside its output range are not carried over either.

Take items 100 units high, stacked from the top of the panel. Today the tenth ends at 1000 and fits, the eleventh ends at 1100 and does not, so ItemCount is 10. On an A4 landscape page with the same margins and footer the usable height is (595 - 60 - 30) * 96 / 72, about 673.33 units, yet the count is still 10, although the seventh to tenth items end between 700 and 1000. Once the view can state 673.33, the sixth item ends at 600 and fits, the seventh does not, and ItemCount becomes 6. With nothing stated, the same items still give 10.

The simplest shape that serves this is a dependency property of type double whose default is the present constant. ItemCount is already a dependency property on this class, so views can set or bind the height in the manner they know. I keep the name PageHeight for the public property, since that is what the value is, and the constant becomes DefaultPageHeight. The arithmetic stays untouched, so a view that says nothing compares against the very same number.

I considered a landscape switch or a list of paper sizes instead. Either would keep the 60 pt and 30 pt allowances baked into the control, and a page with a taller footer would still be wrong. Reading the actual height of the parent panel is also tempting, but nothing here says that panel is sized to the page; it may well grow with its content, and then everything would appear to fit. A plain height covers all of these cases, and its comment has to say that margins and footer are already taken off, or people will pass the full paper height.

A changed height also has to take effect. The counting runs only from LayoutUpdated, so a bound value arriving after the first layout would sit unused until something else caused a pass. Registering the property with AffectsArrange makes a change request a new arrange pass, after which the event is raised and the items are counted again. Items that do not fit are Hidden rather than Collapsed, so they keep their place in the layout, and a larger height can bring them back with the bottoms still measured correctly.

Some values make no sense. Zero, a negative number or NaN would fail the comparison for every item but the first, and the first always counts, so the page would quietly hold one item. I would rather refuse them: a validation callback that demands a value greater than zero covers all three, NaN included, because that comparison is false for it. Assigning one directly then throws an ArgumentException from the property system. Positive infinity passes, and simply means that every item fits. A small positive height such as 50 is legal and still shows the first 100-unit item, as the rule about items taller than a page intends.

Tests should pin down the default count of 10 for the example above, the count of 6 at 673.33, and an item ending exactly at the stated height, which must fit because the comparison is inclusive. They should also change the height after layout in both directions and check ItemCount and visibility once layout has run again, and confirm that 0, -1 and NaN are refused. Existing views probably need no change; a landscape view only has to state its height.

@@ -8,15 +8,23 @@
     /// 印刷ページに項目を並べる ItemsControl です。
     /// ItemCount reports how many items the page holds, so the view model's front page counts can
     /// be bound to it (OneWayToSource) and the following pages start after them.
+    /// PageHeight tells how much height the page offers its items; set it for a page that is not
+    /// A4 portrait or that has other margins or another footer.
     /// </summary>
     public class PrintPageItemsControl : ItemsControl
     {
         /// <summary>
-        /// The height of a page's output range in layout units: the A4 page of 842 pt less the
-        /// margins (60 pt) and the footer (30 pt) that C1DocumentForProject leaves, at 96 units
+        /// The PageHeight used when a view sets none, in layout units: the A4 page of 842 pt less
+        /// the margins (60 pt) and the footer (30 pt) that C1DocumentForProject leaves, at 96 units
         /// per 72 pt.
         /// </summary>
-        private const double PageHeight = (842 - 60 - 30) * 96.0 / 72.0;
+        private const double DefaultPageHeight = (842 - 60 - 30) * 96.0 / 72.0;
+
+        // AffectsArrange brings on a layout pass, so the items are counted again for the new height.
+        public static readonly DependencyProperty PageHeightProperty =
+            DependencyProperty.Register(nameof(PageHeight), typeof(double), typeof(PrintPageItemsControl),
+                new FrameworkPropertyMetadata(DefaultPageHeight, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidPageHeight);
 
         public static readonly DependencyProperty ItemCountProperty =
             DependencyProperty.Register(nameof(ItemCount), typeof(int), typeof(PrintPageItemsControl), new PropertyMetadata(0));
@@ -36,6 +44,24 @@
         }
 
         /// <summary>
+        /// The height of the page's output range in layout units (96 per inch), with the margins
+        /// and the footer already taken off. The default is that of an A4 portrait page.
+        /// </summary>
+        public double PageHeight
+        {
+            get { return (double)GetValue(PageHeightProperty); }
+            set { SetValue(PageHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Only a height above zero can hold items; the comparison also refuses NaN.
+        /// </summary>
+        private static bool IsValidPageHeight(object value)
+        {
+            return (double)value > 0;
+        }
+
+        /// <summary>
         /// The page is the panel the control stands in, drawn from its top. The items whose bottom
         /// lies within the page height are shown and counted; the rest are hidden and go to the
         /// next page. The first item always counts, so an item taller than a page is not lost.
@@ -43,6 +69,7 @@
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             var page = (UIElement)Parent;
+            var pageHeight = PageHeight;
             var shown = 0;
             for (var i = 0; i < Items.Count; i++)
             {
@@ -53,7 +80,7 @@
                 }
 
                 var bottom = container.TransformToAncestor(page).TransformBounds(new Rect(container.RenderSize)).Bottom;
-                var fits = i == shown && (i == 0 || bottom <= PageHeight);
+                var fits = i == shown && (i == 0 || bottom <= pageHeight);
                 container.Visibility = fits ? Visibility.Visible : Visibility.Hidden;
                 shown += fits ? 1 : 0;
             }
